SelectAggregatedGeometryTempFolder decides what to do for each geometry type twice: once to set up the browse dialog and again to store the result. The two decisions must be kept in step by hand. Make each type's handling live in one place, without changing what users see.

SelectAggregatedGeometryTempFolder tests geometryType in one if chain to choose the browse filter and title, and then in a second chain to choose which path property receives selectedPath. The chains do not have the same shape. The first names multipoint, polyline and polygon and returns for anything else, while the second names only multipoint and polyline and treats everything else as polygon. That is correct today only because the first chain has already returned for unsupported types, and a comment has to explain this dependency. If someone added a fourth type to the first chain and forgot the second, the chosen location would silently overwrite AggregatedPolygonPath.

I let the first chain also choose the destination, as a System.Action<string> local that is assigned next to the filter and title in each branch. The end of the method then only invokes it with selectedPath. A supported type that forgets its destination becomes a compile error, because the local would not be definitely assigned. I considered having callers pass the filter, title and setter instead of a geometry type, but that would also mean rewriting the commands for little extra benefit. Spelling out polygon in the second chain would make the fallback safer but would keep the duplicated decision.

With mitaDorPolyline and a selectedPath of "C:\Data\Net.gdb\Lines", the present code reaches the second branch of the later chain and sets AggregatedLinePath to that string. The new code picks the AggregatedLinePath assignment together with the line filter and stores the same string. An unsupported type still hits the return in the first chain, so no destination is ever invoked for it.

Each lambda assigns through the property and not the backing field, so the property setter still runs exactly as it does now. The method is private and its signature stays the same, so its callers need no change. The summary comment should mention the destination as well. A check should confirm that each of the three geometry types updates only its own path property.

@@ -178,14 +178,16 @@
         () => SelectAggregatedGeometryTempFolder(ArcGIS.Core.CIM.mitaDorType.mitaDorPolygon), true));
 
     /// <summary>
-    /// Chooses the dialog's filter and title from the geometry type. Any value other than
-    /// multipoint, polyline or polygon returns without showing a dialog.
+    /// Chooses the dialog's filter, title and target path property from the geometry type. Any value
+    /// other than multipoint, polyline or polygon returns without showing a dialog.
     /// </summary>
     private void SelectAggregatedGeometryTempFolder(ArcGIS.Core.CIM.mitaDorType geometryType)
     {
       BrowseEnvironment browseEnv;
+      System.Action<string> setAggregatedPath;
       if (geometryType == ArcGIS.Core.CIM.mitaDorType.mitaDorMultipoint)
       {
+        setAggregatedPath = path => AggregatedPointPath = path;
         browseEnv = new BrowseEnvironment("esri_browseDialogFilters_featureClasses_multipoint")
         {
           Title = ModifyStartingPointsAndBarriersRes.AggregatedPointsFileLocation
@@ -193,6 +195,7 @@
       }
       else if (geometryType == ArcGIS.Core.CIM.mitaDorType.mitaDorPolyline)
       {
+        setAggregatedPath = path => AggregatedLinePath = path;
         browseEnv = new BrowseEnvironment("esri_browseDialogFilters_featureClasses_line")
         {
           Title = ModifyStartingPointsAndBarriersRes.AggregatedLinesFileLocation
@@ -200,6 +203,7 @@
       }
       else if (geometryType == ArcGIS.Core.CIM.mitaDorType.mitaDorPolygon)
       {
+        setAggregatedPath = path => AggregatedPolygonPath = path;
         browseEnv = new BrowseEnvironment("esri_browseDialogFilters_featureClasses_polygon")
         {
           Title = ModifyStartingPointsAndBarriersRes.AggregatedPolygonsFileLocation
@@ -233,20 +237,7 @@
       else
         selectedPath = browseEnv.SelectedText;
 
-      // Unsupported types already returned earlier, so only polygon can reach the final else
-      // branch.
-      if (geometryType == ArcGIS.Core.CIM.mitaDorType.mitaDorMultipoint)
-      {
-        AggregatedPointPath = selectedPath;
-      }
-      else if (geometryType == ArcGIS.Core.CIM.mitaDorType.mitaDorPolyline)
-      {
-        AggregatedLinePath = selectedPath;
-      }
-      else
-      {
-        AggregatedPolygonPath = selectedPath;
-      }
+      setAggregatedPath(selectedPath);
     }
 
     /// <summary>
